A cancel reject carries its reason only as a raw code string, and the comment on the property admits there is no check that the code is one FIX defines. Anyone handling a reject must know the codes by heart to tell "too late to cancel" from "unknown order", or to spot a venue sending something nonstandard. We want the standard reason codes available by name, a way to ask whether the reject's reason is a defined code, and a readable description of it for logs and screens. The stored message must not change.

Today `CxlRejReason` is a string property that reads and writes `MessageDictionary.Fields.CxlRejReason` through `Get` and `Put`, converted with `DataTypeConverter.ToString`. The summary above it says plainly that the reason and `RejectText` are plain strings with no check that the reason is a defined code. So a caller who receives a reject sees something like "1" and has to carry the FIX code table around to act on it. Comparisons against literal "0" or "1" are likely scattered through handlers, and nothing in the class helps tell a standard code from a venue-specific or mistyped one.

The need is to give the class knowledge of the codes it already carries. I want three things: named constants for the standard codes, so callers can compare and set reasons without magic strings; a read-only flag saying whether the current reason is one of those codes; and a read-only description of the reason in words. All three belong to this message type and to no sibling, because only the cancel reject has this reason field.

I considered validating in the setter and throwing on an unknown code. That would break callers that pass venue-specific codes today, and the task is to inform, not to forbid. I also considered replacing the string with an enum, but that changes the property's type, which other code relies on, and would not round-trip codes the enum lacks. So the stored value stays a string, the setter stays as it is, and the new members only read it. The codes I list are the FIX ones: "0" too late to cancel, "1" unknown order, "2" broker or exchange option, "3" already pending cancel or replace, "4" unable to process an order mass cancel request, "5" OrigOrdModTime did not match, "6" duplicate ClOrdID received, and "99" other. A private static `Dictionary<String, String>` keyed by those constants gives both membership and description from one table, so the two can never disagree. That needs `System.Collections.Generic`, which the file does not import yet.

Edge cases come from how the value is read. When the field is absent, `DataTypeConverter.ToString` probably returns null; the dictionary would throw on a null key, so both new properties check for null first, and the flag gives false while the description gives null. An empty string is not a key, so it is reported unknown. The lookup is exact: " 1" or "01" count as unknown, which is deliberate, because a padded code on the wire is itself worth noticing. I use `TryGetValue` for the description so there is one lookup and no exception path.

Take an example. With `CxlRejReason` set to "1", today the class can only return "1". Afterwards `CxlRejReason` still returns "1", `IsKnownCxlRejReason` returns true and `CxlRejReasonDescription` returns "Unknown order". With the reason set to "42", today it is again only "42"; afterwards the flag is false and the description is null, while the raw value is still "42". With no reason set, the flag is false and the description null.

Other parts need small changes. The summary over `CxlRejReason` becomes false once the class can check the code, so I rewrite it to say the value is still unchecked on write but can be tested and described. The comment over `Clone` says any new property added above must be listed there or copies drop it. The new properties are computed from `CxlRejReason`, which `Clone` already copies, and they have no setters, so they cannot go in the initializer. I make that comment speak of stored properties and mention that computed ones need no entry, so nobody tries to add them.

Nothing that is stored or sent changes. `Put` is called with the same keys and values, the constructor still sets MsgType "9", and `Clone` copies the same fields. The constants are public so a gateway building a reject can write `CxlRejReason = OrderCancelReject.CxlRejReasonUnknownOrder` instead of "1", but passing the literal keeps working exactly as before.

A test should set each listed code and check the flag is true and the description matches, set "42" and check false and null, leave the reason unset and check false and null without an exception, and check that a clone of a reject with reason "0" reports the same description as the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ats.Foundation;
 
 namespace FENRARA.Common.Model.Fix.Message
@@ -11,6 +12,28 @@
             // must be non-null by the time this body runs.
             StandardHeader.MsgType = "9";  
         }
+
+        // CxlRejReason codes defined by FIX.
+        public const String CxlRejReasonTooLateToCancel = "0";
+        public const String CxlRejReasonUnknownOrder = "1";
+        public const String CxlRejReasonBrokerOption = "2";
+        public const String CxlRejReasonAlreadyPending = "3";
+        public const String CxlRejReasonUnableToProcessMassCancel = "4";
+        public const String CxlRejReasonOrigOrdModTimeMismatch = "5";
+        public const String CxlRejReasonDuplicateClOrdID = "6";
+        public const String CxlRejReasonOther = "99";
+
+        private static readonly Dictionary<String, String> CxlRejReasonDescriptions = new Dictionary<String, String>
+        {
+            { CxlRejReasonTooLateToCancel, "Too late to cancel" },
+            { CxlRejReasonUnknownOrder, "Unknown order" },
+            { CxlRejReasonBrokerOption, "Broker / Exchange option" },
+            { CxlRejReasonAlreadyPending, "Order already in Pending Cancel or Pending Replace status" },
+            { CxlRejReasonUnableToProcessMassCancel, "Unable to process Order Mass Cancel Request" },
+            { CxlRejReasonOrigOrdModTimeMismatch, "OrigOrdModTime did not match last TransactTime of order" },
+            { CxlRejReasonDuplicateClOrdID, "Duplicate ClOrdID received" },
+            { CxlRejReasonOther, "Other" }
+        };
 
         public String VenueTypeGW
         {
@@ -47,13 +70,36 @@
         }
 
         /// <summary>
-        /// CxlRejReason and RejectText are plain strings, with no check that the reason is a
-        /// defined code.
+        /// CxlRejReason and RejectText are plain strings. The reason is not checked on write;
+        /// IsKnownCxlRejReason tells whether it is a defined code and CxlRejReasonDescription gives its text.
         /// </summary>
         public String CxlRejReason
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.CxlRejReason)); }
             set { Put(MessageDictionary.Fields.CxlRejReason, value); }
+        }
+
+        public Boolean IsKnownCxlRejReason
+        {
+            get
+            {
+                String reason = CxlRejReason;
+                return reason != null && CxlRejReasonDescriptions.ContainsKey(reason);
+            }
+        }
+
+        public String CxlRejReasonDescription
+        {
+            get
+            {
+                String reason = CxlRejReason;
+                String description;
+                if (reason != null && CxlRejReasonDescriptions.TryGetValue(reason, out description))
+                {
+                    return description;
+                }
+                return null;
+            }
         }
 
         public String RejectText
@@ -99,7 +145,9 @@
         }
 
         /// <summary>
-        /// A new property added above must also be listed here, or copies will drop it.
+        /// A new stored property added above must also be listed here, or copies will drop it.
+        /// Properties computed from other fields, such as IsKnownCxlRejReason and
+        /// CxlRejReasonDescription, need no entry.
         /// </summary>
         public OrderCancelReject Clone()
         {
